When a report run ends badly, the status strip announces it in two cases: the run says it failed, or it says it is done but delivered nothing. Each case spells out the same announcement separately, so a later change to one can easily miss the other. Have that announcement defined once, with wording, order and retry behaviour exactly as they are today.

At the end of a run, MakingTick reads the status object for the folder and handles two bad endings. A status of "failed" builds its text with FailLine from the run's note. A status of "done" asks DoneButNothing, and a non-null answer becomes the text. From there both branches do the same three things: MakingSay in Ui.Amber, SoloAttention.Flash, then SoloReadyPopup.Failed with the same "report" kind, the same translated note, the same "Try again" label and the same TryAgain callback. Only the text differs, plus a log entry in the "done" case. If someone changes the colour or the button label in one branch, the other silently keeps the old behaviour.

I want one private method, MakingSayFailed, that takes the text and the status object and does those three steps. TryAgain moves into it, since only the failure popup uses that callback; it still tests makingDir and IsDisposed at the moment of the click, because both belong to the window rather than to locals of the tick. Folding both branches into one condition that computes a nullable text would also remove the repetition, but it would mix the log entry and the delivery check into a single expression. Keeping the branches separate leaves each one saying why the run counts as failed, and the method says how that is shown.

The point that needs care is the note. It would be tempting to read it once into a local next to the status, but the cast to string throws when the JSON value is, say, a number. Today that cast happens only in the two failing branches, so a run with another status and a numeric note passes through to the line that clears the strip. I therefore hand over the object and read the note inside the method, at the same point in the popup call as now. For a "done" run the amber line and the flash still come before that read. The status itself can safely become a local, because the "failed" comparison already reads it on every path that gets this far.

Take a status of "failed" with the note "disk full". The present lines pass that note through FailLine, show the result in amber, flash, and open the popup with that result and the translated note; the new lines do the same through the method. Take "done" where DoneButNothing returns a text: the log entry is written first, then that text goes to the strip and the popup, before and after. With "done" and a null answer, neither version announces a failure, and the line is cleared.

A test should pin both bad endings: the strip's text and amber colour for each, and that a status such as "stopped" with a numeric note still clears the line without an exception. The retry callback deserves a check that it does nothing while makingDir is set. Callers should notice no difference, since the new method is private and the tick's signature stays.

@@ -319,23 +319,14 @@
             MakingSay("Stopped.", Card.Grey);
             return;
         }
-        // Retry clicks Make only when no run is active and the window still exists.
-        void TryAgain()
-        {
-            if (makingDir == null && !IsDisposed) make.PerformClick();
-        }
         var st = Status(dir);
-        // A "failed" status gives an amber line, a flash and a failure popup that offers Try
-        // again.
-        if ((string?)st?["status"] == "failed")
-        {
-            var line = FailLine((string?)st?["note"]);
-            MakingSay(line, Ui.Amber);
-            SoloAttention.Flash(this);
-            SoloReadyPopup.Failed(this, "report", line, SoloEngineWords.Say((string?)st?["note"]), "Try again", TryAgain);
+        var status = (string?)st?["status"];
+        if (status == "failed")
+        {
+            MakingSayFailed(FailLine((string?)st?["note"]), st);
             return;
         }
-        if ((string?)st?["status"] == "done")
+        if (status == "done")
         {
             // A "done" status is still checked against the files actually delivered to the report
             // folder.
@@ -343,15 +334,29 @@
             if (nothing != null)
             {
                 Log.Write($"report: {Path.GetFileName(dir)} ended done with nothing delivered: {nothing}");
-                MakingSay(nothing, Ui.Amber);
-                SoloAttention.Flash(this);
-                SoloReadyPopup.Failed(this, "report", nothing, SoloEngineWords.Say((string?)st?["note"]), "Try again", TryAgain);
+                MakingSayFailed(nothing, st);
                 return;
             }
         }
         // Every other outcome clears the line: a delivered report, a missing status.json or any
         // other status.
         MakingSay("", Card.Grey);
+    }
+
+    /// <summary>
+    /// Announces a failed run: an amber line, a flash and a failure popup that offers Try again.
+    /// The note is read from st only here, so a malformed note cannot disturb other outcomes.
+    /// </summary>
+    private void MakingSayFailed(string line, JsonObject? st)
+    {
+        // Retry clicks Make only when no run is active and the window still exists.
+        void TryAgain()
+        {
+            if (makingDir == null && !IsDisposed) make.PerformClick();
+        }
+        MakingSay(line, Ui.Amber);
+        SoloAttention.Flash(this);
+        SoloReadyPopup.Failed(this, "report", line, SoloEngineWords.Say((string?)st?["note"]), "Try again", TryAgain);
     }
 
     /// <summary>For a run the writer called done: what went wrong when none of the asked files was written or they
